The cache mapping system gives no sign of what it does. When a symbol spanning several slots shows the wrong entity, nothing tells us whether the mapping was made, was made twice, competed with another source for the same slot, was cleared too early, or was already used up. Please have debug builds report in the debug output each mapping as it is made or ignored, slots claimed by more than one source, each copy with its slots, tagged sources with no mappings, and mappings dropped by a clear. Release builds should behave and cost as today.

Each decision this system takes is currently silent. Map adds the target to the source's set and throws away the boolean that the set returns, so a new mapping and a repeated one look the same. ClearReferences empties the dictionary without saying whether anything was still in it. In Update, a source that is found gets its entry copied and is then removed, while a source that is not found falls past the null check and the entity only loses its tag.

That matters because these outcomes all show the same symptom: a slot holding an entry nobody expects. Symbol enumerators call Map with offsets added to a reel and line index, and the reel engine calls ClearReferences, so the writer of a mapping and the code that discards it are in different places. A wrong offset, a clear that comes too early and a second tag on a source already used up can only be told apart by stepping through with a debugger.

I want the messages to go to the debug output through System.Diagnostics. The system receives only an engine and an entity cache, and adding a logger parameter would change a constructor that the reel engine and a test already call with those two arguments. Debug.WriteLine needs no wiring. A public event would also work, but somebody would have to subscribe to it before it helped anyone, and it would add to the public surface for a purely internal concern.

Cost is the other constraint, since Update belongs to the engine's regular work. I put the writing into private methods marked Conditional on DEBUG, so without that symbol the calls vanish together with their arguments, including the joining of target lists. That is also why walking the dictionary belongs inside such methods and not inline in Map or ClearReferences: an inline loop would still run in release with an empty body. What remains there is a branch on the result of Add and an empty else, neither of which changes what is stored or copied.

Take Map(0, 1, 1, 1) called twice. Today the first call puts (1, 1) in the set for (0, 1), the second leaves the set as it is, and neither says anything. With the messages in place the first call writes "EntityCacheMappingSystem: mapped source (0, 1) to (1, 1); the source now has 1 target(s)" and the second writes "EntityCacheMappingSystem: ignored repeated mapping of source (0, 1) to (1, 1)". The set holds one target in both versions. Tuple's own ToString already yields the bracketed pair, so no formatting helper is needed for slots.

There is a quieter case than repetition. If Map(2, 1, 1, 1) follows, two different sources now want slot (1, 1), the sets know nothing of each other, and whichever source is copied later decides the content. The present code accepts this without a word. I report it when the second mapping is made: "(1, 1) is already a target of source (0, 1); the later copy wins". I keep it a message and not an exception, because the overlap may be deliberate or may involve a stale mapping, and rejecting it would alter results. The scan over all sources is linear, which is acceptable in a debug build.

For Update I write the copy message before the loop that touches the cache. If an offset points outside the cache and the indexer probably throws, the last line in the output then already names the source and every target. With (1, 1) and (1, 2) mapped from (0, 1), the line reads "copying entry of source (0, 1) to (1, 1), (1, 2)" after the prefix, though a HashSet promises no particular order for the targets. A second tag on (0, 1) without a new Map call now gives "source (0, 1) has no mappings, nothing copied". That may be normal for a symbol that fills one slot, so the wording states a fact and does not call it an error.

ClearReferences writes one line per source still pending, and it has to do so before the dictionary is emptied. Clearing an empty dictionary writes nothing, which keeps routine clears from cluttering the output. The class comment should also mention the debug output and the fact that release builds leave it out, as someone reading the messages will look there first.

A test should mainly pin down that behaviour is unchanged: a repeated Map still leads to one stored target, a mapped source still reaches all its targets once, and a clear still prevents the copy. If the messages themselves are tested, a debug build with a listener attached should check the repeated mapping, the shared slot, the unmapped source and the pending clear, comparing target lists without relying on their order.

@@ -4,9 +4,13 @@
  * with a source tuple, it removes the tag and copies the cache entry at the source to every
  * recorded referencing slot. It then forgets that source's mappings. ClearReferences drops all
  * pending mappings.
+ *
+ * DEBUG builds write each mapping, copy, unmapped source and dropped mapping to the debug output.
+ * Other builds compile those calls out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evtero;
 using Evtero.Entities;
 using Index = Evtero.Entities.Index;
@@ -27,6 +31,8 @@
 
         private readonly Index _cachedIndex;
         private readonly IArrayHolder<Entity> _cachedHolder;
+
+        private const string DiagnosticPrefix = "EntityCacheMappingSystem: ";
 
         public EntityCacheMappingSystem(Engine engine, IEntityCache entityCache) : base(engine)
         {
@@ -49,11 +55,53 @@
                 referencingPairs = new HashSet<Tuple<int, int>>();
                 _references[pair] = referencingPairs;
             }
-            referencingPairs.Add(referencingPair);
+            if (referencingPairs.Add(referencingPair))
+            {
+                WriteDiagnostic("mapped source {0} to {1}; the source now has {2} target(s)",
+                    pair, referencingPair, referencingPairs.Count);
+                WriteSharedTarget(pair, referencingPair);
+            }
+            else
+            {
+                WriteDiagnostic("ignored repeated mapping of source {0} to {1}", pair, referencingPair);
+            }
         }
         public void ClearReferences()
         {
+            WritePendingReferences();
             _references.Clear();
+        }
+
+        /// <summary>
+        /// Reports other sources that already copy to the same slot.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteSharedTarget(Tuple<int, int> pair, Tuple<int, int> referencingPair)
+        {
+            foreach (var reference in _references)
+            {
+                if (!reference.Key.Equals(pair) && reference.Value.Contains(referencingPair))
+                {
+                    WriteDiagnostic("{0} is already a target of source {1}; the later copy wins",
+                        referencingPair, reference.Key);
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WritePendingReferences()
+        {
+            foreach (var reference in _references)
+            {
+                WriteDiagnostic("dropping pending mappings of source {0} to {1}",
+                    reference.Key, string.Join(", ", reference.Value));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(DiagnosticPrefix + string.Format(format, args));
         }
 
         public override void Update(GameTime time)
@@ -71,6 +119,10 @@
                 _references.TryGetValue(pair, out referencingPairs);
                 if (referencingPairs != null)
                 {
+                    // Written before the copy, so a failing cache access still leaves its slots in
+                    // the output.
+                    WriteDiagnostic("copying entry of source {0} to {1}",
+                        pair, string.Join(", ", referencingPairs));
                     foreach (var referencingPair in referencingPairs)
                     {
                         _entityCache[referencingPair.Item1, referencingPair.Item2] =
@@ -80,6 +132,10 @@
                     // until Map is called again.
                     _references.Remove(pair);
                 }
+                else
+                {
+                    WriteDiagnostic("source {0} has no mappings, nothing copied", pair);
+                }
             }
             
         }
